The pie chart tests repeat the same scaffolding in several places. Three tests each create a chart, show it and add the three sample slices by hand. Two tests spell out the same two-image routine: decode the PNG, assert a colour is absent, flip a setting, decode again and assert the colour is now present. This repetition makes each test harder to read and lets the copies drift apart. The tests should say each of these steps once. Every existing assertion, tolerance and check on the drawn images must stay exactly as strict as it is today.

Three of the tests open the same way. SettingsReadBackAndChangeWhatIsDrawn, SlicesAreDrawnInTheirColoursInProportionAndShowTheirValues and OutputsAreTheDrawnChart each do the following:
- declare `var chart = new AxPieChart()`;
- open `using (Charts.Show(chart))`;
- call `AddData(chart)` as the first statement inside the block.

The attach test is different because it goes through Charts.AssertAttachesAndDraws. The about test is different because it shows the chart without data. So the repeated part is "show it, then fill it", and only those three tests share it.

The second repetition is more substantial. The settings test and the slices test both check a colour in two images:
- decode one image from SaveToStream and check `Charts.Count(image, Magenta)` is 0;
- run some other checks on that same image;
- turn a feature on (ShowPercentages in one test, ShowAllValues(true) in the other);
- decode a second image and check the Magenta count is above 0.

The two copies differ only in the setting flipped and in the extra checks on the first image. The extra checks are the 115–122 pixel span of the red and blue bounding rectangle in one test, and the green/red and blue/red area ratios in the other.

For the first repetition, I will add a private helper that shows the chart through Charts.Show, adds the slices and returns the Form. Each test then writes `using (ShowWithData(chart))`.

I prefer this to a callback-style wrapper that takes the test body as a lambda. A wrapper would push every line of three test bodies one level deeper. That would make the history of those bodies noisy for no benefit. Returning the form keeps the existing `using` shape and indentation, so each test changes only its opening lines.

One edge case matters in that helper. Today, if AddData throws inside the `using` block, the form is still disposed. If the helper simply called Show and then AddData before returning, an exception from AddData would leak a shown form, because the caller's `using` would never receive it. I will wrap AddData in a try/catch that disposes the form and rethrows. This keeps the current cleanup behaviour when adding data fails.

For the second repetition, I will add a helper that takes:
- the chart;
- the colour;
- the action that turns the feature on;
- an optional `Action<Bitmap>` that inspects the image drawn before the action.

The helper decodes the first image inside `using`, asserts the colour count is 0, runs the optional inspection, runs the action, then decodes a second image and asserts the count is above 0. Both images are disposed exactly as they are now.

I considered a narrower helper that only checks the Magenta count of one image. It would remove less, because the "absent, flip, present" sequence is the real repeated shape. Baking Magenta into the helper would also be wrong: the colour is a parameter of the check, and Magenta just happens to be what both tests pick today.

The order of assertions inside the first image changes slightly for the slices test. Today it checks the ratios before the Magenta count. The helper checks the count first and then runs the inspection. For the settings test, count-then-span is already the present order. Only the order of failure messages could differ, and only when two checks fail together. Every assertion still runs on the same image, with the same bounds, so nothing is loosened.

Here is what the checks do with concrete values. In the settings test with the fixed 120-pixel diameter, the first image must still contain zero Magenta pixels. It must also give a union of the Red and Blue bounding rectangles whose width and height both lie in 115 to 122. After `chart.ShowPercentages = true`, the second image must contain at least one Magenta pixel.

In the slices test, the green count over the red count must still lie in 0.55 to 0.65, because 30/50 is 0.6. The blue count over the red count must lie in 0.35 to 0.45, because 20/50 is 0.4. Both ratios are computed from the first image. Magenta must be absent there and present after ShowAllValues(true). These are the same numbers the present lines use.

The action passed for the settings test is the assignment `() => chart.ShowPercentages = true`. That is a valid expression-bodied Action. The slices test passes `() => chart.ShowAllValues(true)`, which compiles as an Action whatever that method returns.

Action and `Action<Bitmap>` come from the System namespace, which the file does not import yet. So the import has to be added next to `System.Drawing`. The `?.Invoke` call on the optional inspection needs C# 6, which the file already relies on through `using static Charts`.

The colour parameter is typed `Color`. Magenta, Red and Blue are used with `Charts.Count` and `Assert.Equal(Magenta, chart.PercentTextColor)` against a Color property, so they are probably Color values. `Charts.Show` returns something assignable to Form, as the about test shows with `using (Form form = Charts.Show(chart))`.

The comments need adjusting so they stay accurate. The settings comment about Magenta not appearing while ShowPercentages is off now sits above a single helper call. I will reword it to say the span is checked on the image drawn before percentages are turned on. The slices comment about ForeColor moves above the call as well.

The file's header comment still holds. Each test still creates an AxPieChart, and the three tests that add the three slices still show it through Charts.Show (now via the helper) first. The OutputsAreTheDrawnChart test only changes its opening. Its image-map and refresh checks stay as they are.

Nothing outside this test class calls into it, and every helper is private. No public names change. The tests keep their names, so any test filter that selects them by name still works.

@@ -7,6 +7,7 @@
  */
 namespace AxSimpleChart4.Tests
 {
+    using System;
     using System.Drawing;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
@@ -33,6 +34,43 @@
             return Charts.Decode(chart.SaveToStream(SimpleChart4.ImageFormat.Png));
         }
 
+        /// <summary>
+        /// Shows the chart through Charts.Show and then adds the three slices of AddData. The caller
+        /// disposes the returned form; it is disposed here if adding the slices fails.
+        /// </summary>
+        private static Form ShowWithData(AxPieChart chart)
+        {
+            Form form = Charts.Show(chart);
+            try
+            {
+                AddData(chart);
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Asserts that no pixel near the colour is drawn until turnOn runs, and that some are drawn
+        /// afterwards. The optional check runs on the image drawn before turnOn.
+        /// </summary>
+        private static void AssertAppearsOnlyAfter(AxPieChart chart, Color colour, Action turnOn, Action<Bitmap> before = null)
+        {
+            using (Bitmap image = Image(chart))
+            {
+                Assert.Equal(0, Charts.Count(image, colour));
+                before?.Invoke(image);
+            }
+            turnOn();
+            using (Bitmap image = Image(chart))
+            {
+                Assert.True(Charts.Count(image, colour) > 0);
+            }
+        }
+
         [Fact]
         public void AttachesWhenShownAndDrawsInItsArea()
         {
@@ -45,9 +83,8 @@
         public void SettingsReadBackAndChangeWhatIsDrawn()
         {
             var chart = new AxPieChart();
-            using (Charts.Show(chart))
+            using (ShowWithData(chart))
             {
-                AddData(chart);
                 var font = new Font(FontFamily.GenericSerif, 14f, FontStyle.Italic);
                 chart.Caption = "Share";
                 chart.PieLabelMode = PieLabelMode.Value;
@@ -71,20 +108,14 @@
                 Assert.Equal(new Size(64, 48), chart.BackImage.Size);
 
                 // PercentTextColor is Magenta, but with ShowPercentages still off no Magenta may
-                // appear. The red half and the blue slice together should span the fixed 120-pixel
-                // diameter, within a few edge pixels that the colour tolerance drops.
-                using (Bitmap image = Image(chart))
+                // appear. In that image the red half and the blue slice together should span the
+                // fixed 120-pixel diameter, within a few edge pixels that the colour tolerance drops.
+                AssertAppearsOnlyAfter(chart, Magenta, () => chart.ShowPercentages = true, image =>
                 {
-                    Assert.Equal(0, Charts.Count(image, Magenta));
                     Rectangle pie = Rectangle.Union(Charts.Find(image, Red), Charts.Find(image, Blue));
                     Assert.InRange(pie.Width, 115, 122);
                     Assert.InRange(pie.Height, 115, 122);
-                }
-                chart.ShowPercentages = true;
-                using (Bitmap image = Image(chart))
-                {
-                    Assert.True(Charts.Count(image, Magenta) > 0);
-                }
+                });
             }
         }
 
@@ -92,25 +123,18 @@
         public void SlicesAreDrawnInTheirColoursInProportionAndShowTheirValues()
         {
             var chart = new AxPieChart();
-            using (Charts.Show(chart))
+            using (ShowWithData(chart))
             {
-                AddData(chart);
                 chart.ForeColor = Magenta;
-                using (Bitmap image = Image(chart))
+                // ForeColor is Magenta, so no value text is drawn until ShowAllValues(true).
+                AssertAppearsOnlyAfter(chart, Magenta, () => chart.ShowAllValues(true), image =>
                 {
                     double red = Charts.Count(image, Red);
                     // Pixel areas follow the values: 30/50 = 0.6 for green and 20/50 = 0.4 for
                     // blue, each within ±0.05.
                     Assert.InRange(Charts.Count(image, Green) / red, 0.55, 0.65);
                     Assert.InRange(Charts.Count(image, Blue) / red, 0.35, 0.45);
-                    // ForeColor is Magenta, so no value text is drawn until ShowAllValues(true).
-                    Assert.Equal(0, Charts.Count(image, Magenta));
-                }
-                chart.ShowAllValues(true);
-                using (Bitmap image = Image(chart))
-                {
-                    Assert.True(Charts.Count(image, Magenta) > 0);
-                }
+                });
             }
         }
 
@@ -118,9 +142,8 @@
         public void OutputsAreTheDrawnChart()
         {
             var chart = new AxPieChart();
-            using (Charts.Show(chart))
+            using (ShowWithData(chart))
             {
-                AddData(chart);
                 // The control's own size is the expected size of every saved image, and Red must
                 // appear in the PNG stream.
                 Charts.AssertOutputs(chart.Size, Red, chart.SaveToFile, chart.SaveToStream, chart.CopyToClipboard);
